Run's contract says it returns null when the calculation or the dialog throws, but the dialog part does not keep that promise. When the calculation succeeds and showing the result dialog then fails, the caller still gets the calculated result back, with a state Run never set. A failing dialog also leaves its form undisposed. Calculation errors and dialog errors should each lead to a logged null, the form should be released however the dialog ends, and the state should be set only after a normal close. Nothing else in the outcome of a normal run should change.

Today Run has one try block covering two separate stages. First it runs AutoPlanController.Get under a WaitCursor and stores the result in the local variable. Then it builds a FormAPInfo from result.Orgs and the plan list controller, shows it modally, disposes it by hand and maps the DialogResult onto result.State. One catch covers both stages. It logs the exception under "Ошибка" and falls through to return result.

That shared catch causes the mismatch with the doc comment. The local is assigned as soon as the calculation returns. If the FormAPInfo constructor or ShowDialog throws after that, the catch logs the exception and Run returns the calculated object, not null. Its State is whatever AutoPlanController.Get left in it, because the switch never ran. A caller that treats a non-null result as a finished dialog and checks State may act on a value that no user choice produced. The comment claims a result is Applied only after OK and Reverted only after Yes. That holds only if the object starts out Undefined, which Run does not guarantee.

A second weakness sits in the same lines. formAPI.Dispose() is a plain statement after ShowDialog. If ShowDialog throws, control jumps to the catch and the form is never disposed. It then holds its window handle and any resources that FormAPInfo and its child controls own until the finalizer runs. The comment beside the Dispose call explains why disposing before the switch is safe, but nothing releases the form on the failure path.

I want to split Run into two stages, each with its own failure handling. The calculation stays in its own try around the WaitCursor, with the wait-cursor comment unchanged, since the cursor still ends before any dialog opens. Its catch logs "Ошибка" as before and now returns null directly. The dialog stage gets a second try whose catch logs the same text and also returns null. The final return result is reached only when both stages complete. The local no longer needs its null initialiser. Both catches return, so the compiler sees it as definitely assigned after the first try.

The dialog itself moves into a small private method, ShowInfo. It creates FormAPInfo inside a using statement, shows it and returns the mapped state. The using disposes the form on every exit, including an exception from ShowDialog. This is simpler than pairing try/finally with a manual Dispose, and the old comment about the stored DialogResult can go. The switch becomes a private ToState method that returns an AutoPlanResultState for a DialogResult. The cases stay the same: OK gives Applied, Yes gives Reverted, anything else gives Undefined. Run assigns result.State only from ShowInfo's return value. So the state is written only after the dialog has closed without throwing, and on failure the result is dropped, not returned half-updated.

I considered a single catch with result = null inside it. That would fix the return value, but it would still leave the form undisposed on failure and keep calculation and presentation tangled in one block. I also considered having the calculation stage hand back null and checking for it before showing the dialog. That would quietly change one case. Today, if AutoPlanController.Get returned null, result.Orgs would throw a NullReferenceException, the catch would log it and Run would return null. With the planned structure the same thing happens: the null reaches ShowInfo, reading Orgs throws inside the second try, the exception is logged and Run returns null. The log entry stays, and I don't have to decide whether a null result is legitimate. That question still has to be checked against the controller.

Two examples. Suppose the calculation succeeds and the user presses OK. Today the form is disposed, State becomes Applied and the result comes back. After the change ShowInfo returns Applied, the using has already disposed the form, and Run returns the same object with the same state. A Yes close gives Reverted and an ordinary close of the window gives Undefined, as before. Now suppose the calculation succeeds and ShowDialog throws. Today the exception is logged, the form stays alive and Run returns the result with its untouched State. After the change the exception is logged once, the form is disposed, and Run returns null as its documented contract says. If the calculation itself throws, as with null parameters in the tests, both versions log and return null, and no form is created.

The callers I know of keep working. The host program and the tests take the AutoPlanResult from Run, and the tests close the form through the Ui helper. The public signature, the log text and the state mapping for normal closes are all unchanged. The tests that close the form with a given button should still see the same states. AddActivityBarStyle and CreateActBar are untouched.

The doc comment needs one addition: the dialog form is disposed however the dialog ends. The sentences about null on failure and about Applied, Reverted and Undefined become accurate as written, so they stay. Beside the State assignment I will note that the state is set only after a normal close and that a throwing dialog drops the result.

A test should pin down the failure path: when the dialog throws after a successful calculation, Run returns null, and the form has been disposed by the time Run returns. The existing cases for OK, Yes and a plain close should keep asserting Applied, Reverted and Undefined. The null-parameters case should still return null without showing the form.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Returns null if the calculation or the dialog throws; the exception is only logged. A
         /// result is in state Applied only after OK, and in state Reverted only after Yes. Any
-        /// other way of closing the dialog gives Undefined.
+        /// other way of closing the dialog gives Undefined. The dialog form is disposed however the
+        /// dialog ends, including when it throws.
         /// </summary>
         public static AutoPlanResult Run(Parameters parameters, PlanListController plc)
         {
-            AutoPlanResult result = null;
+            AutoPlanResult result;
             try
             {
                 // The wait cursor covers only the calculation and is gone before the modal dialog
@@ -32,22 +33,23 @@
                 {
                     result = AutoPlanController.Get(parameters);
                 }
-
-                var formAPI = new FormAPInfo(result.Orgs, plc);
-                var dialogResult = formAPI.ShowDialog();
-                // The dialog result is already stored, so the form can be disposed before it is
-                // used.
-                formAPI.Dispose();
-                switch (dialogResult)
-                {
-                    case DialogResult.OK: result.State = AutoPlanResultState.Applied; break;
-                    case DialogResult.Yes: result.State = AutoPlanResultState.Reverted; break;
-                    default: result.State = AutoPlanResultState.Undefined; break;
-                }
             }
             catch (Exception ex)
             {
                 Loggers.Main.Error("Ошибка", ex);
+                return null;
+            }
+
+            try
+            {
+                // The state is set only after the dialog has closed normally. If creating or
+                // showing the dialog throws, the calculated result is dropped and null is returned.
+                result.State = ShowInfo(result, plc);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Main.Error("Ошибка", ex);
+                return null;
             }
             return result;
         }
@@ -91,5 +93,30 @@
                 FillStyle = ActivityBarFillStyle.Hatch
             };
         }
+
+        /// <summary>
+        /// Показывает результаты расчета в диалоге и возвращает состояние, выбранное пользователем.
+        /// Форма освобождается при любом завершении диалога, в том числе при исключении.
+        /// </summary>
+        private static AutoPlanResultState ShowInfo(AutoPlanResult result, PlanListController plc)
+        {
+            using (var formAPI = new FormAPInfo(result.Orgs, plc))
+            {
+                return ToState(formAPI.ShowDialog());
+            }
+        }
+
+        /// <summary>
+        /// Переводит результат закрытия диалога в состояние результата расчета.
+        /// </summary>
+        private static AutoPlanResultState ToState(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK: return AutoPlanResultState.Applied;
+                case DialogResult.Yes: return AutoPlanResultState.Reverted;
+                default: return AutoPlanResultState.Undefined;
+            }
+        }
     }
 }
